Managing the item picture and goal music libraries in the item editor is unreliable. Importing a picture drops the selection back to 无, so saving right after an import quietly clears the item's picture while the preview still shows the old one. Pictures are deleted without confirmation, even when other items still use them. Goal music can only be imported: it cannot be deleted, and the play button does nothing. Every file in the folders is listed, and a missing folder breaks the dialog. Both libraries should be easy to manage and should match what saving stores.

Today `update_images` builds its list from every file in the Images\Items folder under the startup path, whatever the type. It then rebinds `cbxImage.DataSource` and ends with `cbxImage.SelectedIndexChanged += ...`. It runs once in Load and again after each import or delete. Each rebuild therefore attaches one more copy of the preview handler, and a fresh DataSource puts the combo back on its first entry, 无. `btnImportImage_Click` copies the file and calls `update_images()` with nothing more.

The result is a real trap. Suppose an item stores logo.png and the user imports banner.jpg. After the rebuild the combo sits on 无. The handler calls `loadPreview("")`, which returns early because an empty name "leaves the current preview in place", so the logo is still shown. Save then sees a non-null `SelectedValue` of "" and writes `item.Image.Name = ""`. Nothing on screen hints that the picture was dropped. Deleting a picture has the same stale preview. The file is gone and the list is back on 无, but the deleted picture stays in the box. Deletion also happens at once with no question, and its own comment says other items keep the name even though the file is gone.

Goal music is weaker still. `btnImport_Click` imports and `update_musics` rebuilds while keeping the current choice, but nothing can remove a track. `btnPlay_Click` has an empty body. `cbxGoalMusic_SelectedIndexChanged` calls `cbxGoalMusic.SelectedValue.ToString()` directly. That throws whenever the combo has no selection, which happens when the item's stored track is no longer in the folder. Both listings also call `new DirectoryInfo(...).GetFiles()` on folders they never create, so a fresh install without Schema\Music\Goal fails in Load.

I want one consistent model for both libraries. The folder path is built in one place and created on demand. The list is built in one place: 无 first, then only files whose extension the import dialog offers, sorted by name. Imports, deletes and playback work against that same folder. I add a small `ensureFolder` helper behind two read-only properties, `imageFolder` and `musicFolder`, plus a `buildAssetList(folder, extensions)` used by both `update_images` and `update_musics`. The import filter is derived from the same extension array, so the dialog and the listing cannot drift apart. For pictures the array is .png, .jpg, .jpeg, .gif and .bmp, a little wider than today's filter. `Image.FromStream` reads all of these. For music it stays .mp3, so the music filter text comes out exactly as "音乐文件|*.mp3" as before.

Filtering by extension uses `FileInfo.Extension`, lower-cased. The file aliases `Path` and `File` to resolve clashes with its own IO library, so I avoid the static `Path` helpers and call `System.IO.Directory.CreateDirectory` fully qualified rather than relying on an unaliased `Directory`.

For the image list, `update_images` gains an overload that takes the value to select afterwards. The parameterless form passes null and keeps what Load does today. Before rebinding, the handler is detached with `-=`, and it is attached again afterwards, so there is exactly one subscription no matter how often the list is rebuilt. Import passes the imported file name. With 无 at index 0 and the files after it, selecting that name always moves the index, so the handler fires once and `loadPreview` shows the new picture. That also covers reimporting a file under an existing name, where the new content appears. If someone types a name with an unlisted extension into the dialog, setting `SelectedValue` finds nothing, the combo has no selection, and save keeps the old name. That is the existing rule for no selection, so it is acceptable.

`loadPreview` changes meaning. 无, a missing file and a file that `Image.FromStream` rejects with `ArgumentException` all clear the preview instead of leaving it alone. A new `setPreview` swaps the image and disposes the previous one, so repeated previews do not pile up GDI handles. The images are still loaded from bytes in memory, so the file is never held open. This changes what a caller sees: opening an item whose picture is 无 now shows an empty preview box rather than whatever the designer left there. That is what the task asks for, since the preview should match what save stores.

Deleting asks first. A helper `countOtherUsers` walks `SchemaManager.CurrentSchema.LuckyItems`, skipping the edited item with `Equals` as the code-uniqueness check in save already does. It counts the items whose stored `Image.Name` or `GoalMusic.Name` equals the file name. The confirmation names that count when it is above zero. For example, deleting logo.png while A02 also uses it asks "还有 1 个其他奖项使用 logo.png，删除后它们将找不到该文件。" followed by a second line, "确定删除吗？". With no other users it simply asks "确定删除 logo.png 吗？". The other items still keep their names after deletion, as today, because rewriting saved items is a different decision.

`File.Delete` is wrapped in `deleteAssetFile`, which reports `IOException` and `UnauthorizedAccessException` with a message and returns false. This matters most for music: a track that is still playing may well be held open by the player, and a failed delete should leave the list untouched rather than crash the dialog. Only after a successful delete is the preview cleared and the image list rebuilt with "" selected.

For music, `update_musics` splits the same way. The parameterless form still passes `Convert.ToString(cbxGoalMusic.SelectedValue ?? item.GoalMusic.Name)`, so Load and import behave as they do today and keep the current choice. The new overload takes the value explicitly, and delete passes "" so the combo lands on 无 instead of a vanished track. Playback moves into `playGoalMusic`. It takes the name through `Convert.ToString`, so an empty selection plays nothing instead of throwing, and it only calls `Mp3Manager.Instance.Play` if the file exists. Both the selection handler and the previously empty `btnPlay_Click` use it, so the play button replays the current choice.

The music combo has no delete button in the designer, and I cannot place one safely without knowing the layout. I therefore give `cbxGoalMusic` a right-click `ContextMenuStrip` with 试听 and 删除 entries, built in Load right after `update_musics()` and disposed on `FormClosed`. 试听 reuses `btnPlay_Click`, and 删除 calls a new `btnDeleteMusic_Click`, which mirrors the image delete: confirm with the usage count, delete, then rebuild with 无.

Some things stay as they are. Save is untouched. The 无 entry keeps its empty value, so choosing it still clears a name. Load still binds the image list before the item's name is selected and calls `loadPreview` itself afterwards. The count list and rule binding are not touched. Callers that create the form, set `item` and show it get the same object edited in place. The header comment is rewritten, because it described the first two lists wrongly and said nothing of the music menu.

A test should pin down several things. After importing, the combo's `SelectedValue` equals the imported name and saving stores it. After several imports, one selection change triggers a single preview load. A folder containing a .txt file does not list it. Deleting a file used by another item reports a count of one and leaves that item's name in place. Deleting the selected track leaves `cbxGoalMusic` on "". Opening the dialog with the Goal folder absent creates the folder and lists only 无.

@@ -1,9 +1,13 @@
 /*
  * Edits one LuckyItem in a dialog. Load builds the lists of item images, preset counts, goal music
- * and draw rules, the first two from folders under the startup path, then copies the item into the
+ * and draw rules, the images and the goal music from folders under the startup path (created when
+ * missing, listing only the file types that import offers), then copies the item into the
  * controls. Save checks the code and count before writing the controls back into that same item
- * object. The import and delete buttons change files in those folders and rebuild the lists, so
- * the choices follow what is on disk. The rule combo decides which of three overlapping panels is
+ * object. Images are imported and deleted with buttons; goal music is imported with a button and
+ * played or deleted from the right-click menu of its combo. Deletes ask first and name how many
+ * other items still use the file. Every change rebuilds the list and keeps or selects the right
+ * entry, so the choices follow what is on disk. The rule combo decides which of three overlapping
+ * panels is
  * shown, and update_musics and the rule binding both read item, so Load assigns it first.
  */
 using System;
@@ -165,6 +169,14 @@
             // Must run after item is set, because the music binding falls back to
             // item.GoalMusic.Name.
             update_musics();
+
+            // The goal music combo has no delete button of its own, so trying and deleting the
+            // chosen track are offered from its right-click menu.
+            ContextMenuStrip musicMenu = new ContextMenuStrip();
+            musicMenu.Items.Add("试听", null, btnPlay_Click);
+            musicMenu.Items.Add("删除", null, btnDeleteMusic_Click);
+            cbxGoalMusic.ContextMenuStrip = musicMenu;
+            this.FormClosed += delegate { musicMenu.Dispose(); };
 
             #endregion
 
@@ -241,17 +253,37 @@
         //载入图片预览
         private void loadPreview(string imageName)
         {
-            // An empty name, the 无 entry, leaves the current preview in place.
-            if (string.IsNullOrEmpty(imageName))
-            {
-                return;
-            }
-            string path=string.Format("{0}\\Schema\\Images\\Items\\{1}",Application.StartupPath, imageName);
-            if (File.Exists(path))
-            {
-                // Loading from bytes in memory keeps the file from being held open, so import can
-                // overwrite it and delete can remove it while it is shown.
-                this.pbxPreview.Image = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            // An empty name (the 无 entry), a missing file and a file that is not a readable
+            // picture all clear the preview, so it never shows a picture the item would not get.
+            System.Drawing.Image preview = null;
+            if (!string.IsNullOrEmpty(imageName))
+            {
+                string path = imageFolder + imageName;
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        // Loading from bytes in memory keeps the file from being held open, so
+                        // import can overwrite it and delete can remove it while it is shown.
+                        preview = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+                    }
+                    catch (ArgumentException)
+                    {
+                        preview = null;
+                    }
+                }
+            }
+            setPreview(preview);
+        }
+
+        //替换预览图片，释放旧图片
+        private void setPreview(System.Drawing.Image preview)
+        {
+            System.Drawing.Image old = this.pbxPreview.Image;
+            this.pbxPreview.Image = preview;
+            if (old != null && old != preview)
+            {
+                old.Dispose();
             }
         }
 
@@ -308,37 +340,151 @@
         
         #region 中奖图标
 
+        // Only these types are listed and offered on import, so every listed image can be
+        // previewed and every listed track played.
+        private static readonly string[] imageExtensions = new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+        private static readonly string[] musicExtensions = new[] { ".mp3" };
+
+        private static string imageFolder
+        {
+            get { return ensureFolder("Images\\Items"); }
+        }
+
+        private static string musicFolder
+        {
+            get { return ensureFolder("Music\\Goal"); }
+        }
+
+        // Builds the folder path under Schema, ending in a backslash, and creates the folder when
+        // it is missing so a fresh install lists only 无 and import can copy into it.
+        private static string ensureFolder(string relative)
+        {
+            string folder = string.Format("{0}\\Schema\\{1}\\", Application.StartupPath, relative);
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // The first entry is 无 with an empty value, which save and delete treat as nothing
+        // chosen; then the files with one of the given extensions, sorted by name.
+        private static List<Dictionary> buildAssetList(string folder, string[] extensions)
+        {
+            List<Dictionary> list = new List<Dictionary>();
+            list.Add(new Dictionary() { Name = "无", Value = "" });
+            List<string> names = new List<string>();
+            DirectoryInfo dir = new DirectoryInfo(folder);
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if (Array.IndexOf(extensions, file.Extension.ToLowerInvariant()) < 0)
+                {
+                    continue;
+                }
+                names.Add(Path.getFullFileName(file.Name));
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in names)
+            {
+                list.Add(new Dictionary() { Name = fileName, Value = fileName });
+            }
+            return list;
+        }
+
+        // Open-dialog filter built from the same extensions the lists accept.
+        private static string buildFilter(string title, string[] extensions)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string extension in extensions)
+            {
+                patterns.Add("*" + extension);
+            }
+            return title + "|" + string.Join(";", patterns.ToArray());
+        }
+
+        // Counts the other items of the current schema that still store this file name; they
+        // keep it after a delete and would point at a missing file.
+        private int countOtherUsers(string fileName, bool music)
+        {
+            int count = 0;
+            foreach (LuckyItem li in SchemaManager.CurrentSchema.LuckyItems)
+            {
+                if (li.Equals(item))
+                {
+                    continue;
+                }
+                string stored = music ? li.GoalMusic.Name : li.Image.Name;
+                if (stored == fileName)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool confirmDelete(string fileName, int otherUsers)
+        {
+            string message = string.Format("确定删除 {0} 吗？", fileName);
+            if (otherUsers > 0)
+            {
+                message = string.Format("还有 {0} 个其他奖项使用 {1}，删除后它们将找不到该文件。\r\n确定删除吗？", otherUsers, fileName);
+            }
+            return MessageBox.Show(message, "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // A file that is in use (for example a track still playing) cannot be removed; the
+        // failure is reported and the list is left as it is.
+        private bool deleteAssetFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("删除失败：" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("删除失败：" + ex.Message);
+            }
+            return false;
+        }
+
         private void update_images()
         {
-            // The first entry is 无 with an empty value, which save and delete treat as no image.
-            List<Dictionary> imageDictionaries = new List<Dictionary>();
-            imageDictionaries.Add(new Dictionary() { Name = "无", Value = "" });
-            DirectoryInfo dir = new DirectoryInfo(string.Format("{0}\\Schema\\Images\\Items\\",Application.StartupPath));
-            // Every file in the folder is listed, whatever its type.
-            foreach (FileInfo file in dir.GetFiles())
-            {
-                string fileName = Path.getFullFileName(file.Name);
-                imageDictionaries.Add(new Dictionary() { Name = fileName, Value = fileName });
-            }
-            // Rebinding replaces the whole list, so imports and deletions show at once.
+            update_images(null);
+        }
+
+        // Rebuilds the image list; a non-null value is selected afterwards, so an import keeps
+        // the item on the imported picture instead of falling back to 无.
+        private void update_images(string selectValue)
+        {
+            List<Dictionary> imageDictionaries = buildAssetList(imageFolder, imageExtensions);
+            // The handler is detached while rebinding and attached once afterwards, so repeated
+            // rebuilds never stack subscriptions.
+            this.cbxImage.SelectedIndexChanged -= new EventHandler(cbxImage_SelectedIndexChanged);
             this.cbxImage.DataSource = imageDictionaries;
             this.cbxImage.ValueMember = "Value";
             this.cbxImage.DisplayMember = "Name";
             this.cbxImage.SelectedIndexChanged += new EventHandler(cbxImage_SelectedIndexChanged);
+            if (selectValue != null)
+            {
+                this.cbxImage.SelectedValue = selectValue;
+            }
         }
 
         private void btnImportImage_Click(object sender, EventArgs e)
         {
             OpenFileDialog openfileDialog = new OpenFileDialog();
-            openfileDialog.Filter = "图片文件|*.png;*.jpg;*.gif";
+            openfileDialog.Filter = buildFilter("图片文件", imageExtensions);
             if (openfileDialog.ShowDialog() == DialogResult.OK)
             {
                 string fileName = Path.getFullFileName( openfileDialog.FileName);
-                string targetPath = string.Format("{0}\\Schema\\Images\\Items\\{1}",Application.StartupPath, fileName);
+                string targetPath = imageFolder + fileName;
                 // Overwrites a file of the same name, so reimporting replaces the picture for
                 // every item that uses that name.
                 File.Copy(openfileDialog.FileName, targetPath, true);
-                update_images();
+                // The imported picture becomes the selection and its preview is loaded.
+                update_images(fileName);
             }
         }
 
@@ -349,11 +495,19 @@
             {
                 return;
             }
-            string oldFileName = string.Format("{0}\\Schema\\Images\\Items\\{1}", Application.StartupPath, this.cbxImage.SelectedValue.ToString());
+            string fileName = this.cbxImage.SelectedValue.ToString();
             // Only the file is removed; other items that store this name keep it even though the
-            // file is gone.
-            File.Delete(oldFileName);
-            update_images();
+            // file is gone, so the confirmation says how many there are.
+            if (!confirmDelete(fileName, countOtherUsers(fileName, false)))
+            {
+                return;
+            }
+            if (deleteAssetFile(imageFolder + fileName))
+            {
+                // The deleted picture is no longer shown and the list falls back to 无.
+                setPreview(null);
+                update_images("");
+            }
         }
 
         #endregion
@@ -392,31 +546,35 @@
 
         private void update_musics()
         {
-            List<Obremex.CommonLib.Model.Dictionary> ldGoalMusic = new List<Dictionary>();
-            // Same 无 first entry as the image list, and saving it clears the track name.
-            ldGoalMusic.Add(new Dictionary() { Name = "无", Value = "" });
-            DirectoryInfo dir = new DirectoryInfo(string.Format( "{0}\\Schema\\Music\\Goal\\",Application.StartupPath));
-            foreach (FileInfo file in dir.GetFiles())
-            {
-                string fileName = Path.getFullFileName(file.Name);
-                ldGoalMusic.Add(new Dictionary() { Name = fileName, Value = fileName });
-            }
-
-
             // Keeps the current selection across a rebuild after import, using the item's stored
             // track only when nothing is selected yet, as on first load.
-            Obremex.CommonLib.UI.WinForm.UIHelper.BindDictionaryComboBox(cbxGoalMusic, ldGoalMusic, cbxGoalMusic_SelectedIndexChanged, Convert.ToString(cbxGoalMusic.SelectedValue ?? item.GoalMusic.Name));
+            update_musics(Convert.ToString(cbxGoalMusic.SelectedValue ?? item.GoalMusic.Name));
+        }
+
+        private void update_musics(string selectValue)
+        {
+            // Same 无 first entry as the image list, and saving it clears the track name.
+            List<Obremex.CommonLib.Model.Dictionary> ldGoalMusic = buildAssetList(musicFolder, musicExtensions);
+            Obremex.CommonLib.UI.WinForm.UIHelper.BindDictionaryComboBox(cbxGoalMusic, ldGoalMusic, cbxGoalMusic_SelectedIndexChanged, selectValue);
         }
 
         //播放中奖音乐
         private void cbxGoalMusic_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The choice is only played here; save writes it into the item, so a cancel keeps the
-            // old one. Choosing "无" plays nothing.
-            string fileName = cbxGoalMusic.SelectedValue.ToString();
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                string path = string.Format("{0}\\Schema\\Music\\Goal\\{1}",Application.StartupPath, fileName);
+            // old one. Choosing "无" or having no selection plays nothing.
+            playGoalMusic(Convert.ToString(cbxGoalMusic.SelectedValue));
+        }
+
+        private void playGoalMusic(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            string path = musicFolder + fileName;
+            if (File.Exists(path))
+            {
                 Mp3Manager.Instance.Play(path, false);
             }
         }
@@ -429,22 +587,45 @@
 
         private void btnPlay_Click(object sender, EventArgs e)
         {
+            // Replays the chosen track, the same way choosing it does.
+            playGoalMusic(Convert.ToString(cbxGoalMusic.SelectedValue));
         }
 
         private void btnImport_Click(object sender, EventArgs e)
         {
             OpenFileDialog openfileDialog = new OpenFileDialog();
-            openfileDialog.Filter = "音乐文件|*.mp3";
+            openfileDialog.Filter = buildFilter("音乐文件", musicExtensions);
             if (openfileDialog.ShowDialog() == DialogResult.OK)
             {
                 string fileName = Path.getFullFileName(openfileDialog.FileName);
-                string targetPath = string.Format("{0}\\Schema\\Music\\Goal\\{1}", Application.StartupPath, fileName);
+                string targetPath = musicFolder + fileName;
                 // Same overwrite rule as images; update_musics then keeps the current choice.
                 File.Copy(openfileDialog.FileName, targetPath, true);
                 update_musics();
             }
         }
 
+        //删除中奖音乐（右键菜单）
+        private void btnDeleteMusic_Click(object sender, EventArgs e)
+        {
+            // Nothing to delete when nothing or 无 is selected.
+            string fileName = Convert.ToString(cbxGoalMusic.SelectedValue);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            // As with images, other items keep the stored name, so the confirmation counts them.
+            if (!confirmDelete(fileName, countOtherUsers(fileName, true)))
+            {
+                return;
+            }
+            if (deleteAssetFile(musicFolder + fileName))
+            {
+                // The deleted track is gone from the list, so the choice falls back to 无.
+                update_musics("");
+            }
+        }
+
         private void cbxSchema_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Like the music, the rule is written into the item only on save; here it just picks
